Restoring a stored row with its descendants walks the snapshot strictly parent by parent, so a stored row gets written as soon as the one parent it hangs under is back. When that row also has a foreign key to another row of the same snapshot that comes later, the restore fails on the constraint and leaves the dataset half filled. A single restore should succeed whatever order the relations were captured in, as long as the snapshot holds the needed rows. Snapshots that restore today should give the same result, and the stored children should stay as they are.

Restore handles one row, then loops over children and calls Restore on each. The comment above that loop says a child's foreign key finds its parent row already in the table. That holds for the parent the child was stored under. It says nothing about a second parent, and nothing in the loop checks for one.

The constructor shows how a second parent comes about. It goes through the table's child relations in collection order and follows each one with a ChildKeyConstraint, and each child stores its own children in turn. If a row can be reached through two relations, it is stored under both parents. The first copy met on the way down may then sit ahead of the other parent it needs.

Take three tables A, B and C, where C has foreign keys to both A and B, and B has one to A. The child relations of A are ordered A to C, then A to B. The snapshot of A 1 has the children C 7 and B 3, and B 3 has its own copy of C 7. C 7 holds the A key 1 and the B key 3.

Suppose all three rows have been removed from the dataset and constraints are enforced. Under the present lines A 1 is added, then the loop reaches C 7. It is not found by primary key, so dt.Rows.Add is called while no B 3 exists, and that throws InvalidConstraintException. B 3 is never reached, although it is the next child in the same snapshot. The dataset keeps A 1 alone.

With the new lines A 1 is restored first. C 7 is next in the walk, but before it is written its foreign keys are compared with the rows still waiting, and B 3 matches on the key 3. B 3 has A as its parent, and A 1 is no longer waiting, so B 3 goes in at once and C 7 follows. When the walk reaches B 3 it returns immediately, and the second copy of C 7 is found through its primary key and filled again from the same snapshot.

I consider sorting the tables by their dependencies and restoring table by table. That settles the example, but a table that refers to itself needs an order between its own rows, and a table order cannot give that. It also moves rows around in snapshots that have no problem today. Deciding per row keeps the depth-first walk and departs from it only when a row really has a parent still waiting.

Switching EnforceConstraints off for the duration of the restore would be shorter. I do not want that, because turning it back on validates the whole dataset, and any violation would surface far from the row that causes it. It would also touch a setting that belongs to the dataset and not to this class. When a caller has already turned enforcement off, order does not matter to the dataset, so in that case I skip the parent lookup and keep the snapshot order exactly.

The constraints come from the target table's own Constraints collection, because those are what the dataset enforces when a row is added. That also covers a foreign key that has no relation beside it. The waiting rows are grouped by table name, so a lookup only goes through stored rows of the related table. For a snapshot of one row and its descendants I expect those groups to be small enough for a plain scan.

Null keys need care. A foreign key whose values are all null refers to nothing, so such a row must not wait for anybody. A composite key with only some nulls is still checked by the dataset, so I compare it position by position and let null equal null. For C 7 with a null B key the lookup finds no parent in B, and C 7 is written directly after A 1, just as it is now.

A row leaves the waiting group before its parents are looked up. This makes the recursion finite: a row that refers to itself no longer finds itself, and a ring of rows cannot go round twice. A ring whose rows are all missing from the dataset still cannot be added under enforced constraints, and the dataset's own exception still comes through. The same goes for a parent that is neither in the snapshot nor in the dataset, since inventing a row there would be wrong.

Matching uses Equals on the stored values. A DataTable may compare strings without regard to case, so a parent whose key differs from the child's only in case is not recognised as a waiting parent. Such a row falls back to the walk order, which is what it gets today. I accept that limit, since a key copied from its parent should normally carry the same spelling.

I leave the double storage alone. Dropping the second copy while capturing would be tempting, but Children is exposed to the rest of the assembly, and other code probably expects every parent to list its children. DataSetBase calls Restore on a stored row and also on each entry of Children, so the signature stays as it is. When it goes child by child, each call orders only its own subtree; a dependency between two siblings restored in separate calls remains the caller's concern.

The work splits into a few private steps: registering the stored rows as waiting, walking the tree, restoring one row after its parents, and filling the row itself. The last step is the existing body, now given its table and without the child loop. The comment about children coming after their parent goes away with that loop, and the summary of Restore has to state the wider promise.

Tests should pin the example with the relations in both orders and check that A 1, B 3 and C 7 are each present once with their stored values. A second case should cover a null B key, and a third a self-referencing table. With enforcement off, a test should assert that rows are appended in snapshot order. One more should leave a parent out of both snapshot and dataset and expect InvalidConstraintException, so that the new ordering never hides a parent that is truly missing.

@@ -47,7 +47,8 @@
             foreach (DataRelation relation in row.Table.ChildRelations)
             {
                 // Only relations backed by a foreign key constraint are followed. Each child also
-                // stores its own children, so the whole descendant tree is captured.
+                // stores its own children, so the whole descendant tree is captured. A row that is
+                // reachable through several relations is stored once under each of its parents.
                 if (relation.ChildKeyConstraint != null)
                 {
                     childRows = row.GetChildRows(relation);
@@ -104,12 +105,82 @@
         }
 
         /// <summary>
-        /// Restores a row within a dataset based on its primary key values
+        /// Restores a row and its stored descendants within a dataset based on their primary key
+        /// values. A row is restored after every stored row that its foreign keys refer to.
         /// </summary>
         /// <param name="dataset"></param>
         internal void Restore(DataSet dataset)
         {
+            var waiting = new Dictionary<string, List<RowStore>>();
+            AddWaiting(waiting);
+            RestoreTree(dataset, waiting);
+        }
+
+        /// <summary>
+        /// Registers this row and its descendants as not yet restored, grouped by table name.
+        /// </summary>
+        private void AddWaiting(Dictionary<string, List<RowStore>> waiting)
+        {
+            List<RowStore> stores;
+            if (!waiting.TryGetValue(tableName, out stores))
+            {
+                stores = new List<RowStore>();
+                waiting.Add(tableName, stores);
+            }
+            stores.Add(this);
+
+            foreach (var child in children)
+            {
+                child.AddWaiting(waiting);
+            }
+        }
+
+        /// <summary>
+        /// Walks the stored tree from parent to child and restores each row that still waits.
+        /// </summary>
+        private void RestoreTree(DataSet dataset, Dictionary<string, List<RowStore>> waiting)
+        {
+            RestoreAfterParents(dataset, waiting);
+            foreach (var child in children)
+            {
+                child.RestoreTree(dataset, waiting);
+            }
+        }
+
+        /// <summary>
+        /// Restores this row, preceded by the waiting rows that its foreign keys refer to.
+        /// </summary>
+        private void RestoreAfterParents(DataSet dataset, Dictionary<string, List<RowStore>> waiting)
+        {
+            // The row stops waiting before its parents are looked up, so rows that refer to
+            // themselves or to each other cannot recurse forever.
+            if (!waiting[tableName].Remove(this)) return;
+
             DataTable dt = dataset.Tables[tableName];
+
+            // Without enforcement any order is accepted, so the stored order is kept.
+            if (dataset.EnforceConstraints)
+            {
+                foreach (Constraint constraint in dt.Constraints)
+                {
+                    var foreignKey = constraint as ForeignKeyConstraint;
+                    if (foreignKey == null) continue;
+
+                    foreach (var parent in FindWaitingParents(foreignKey, waiting))
+                    {
+                        parent.RestoreAfterParents(dataset, waiting);
+                    }
+                }
+            }
+
+            RestoreRow(dt);
+        }
+
+        /// <summary>
+        /// Restores the values of this row alone.
+        /// </summary>
+        private void RestoreRow(DataTable dt)
+        {
             DataColumn[] ks = dt.PrimaryKey;
 
             List<object> keys = new List<object>();
@@ -120,7 +191,7 @@
             }
 
             // Finds the existing row by primary key; if none is found, a new row is created and
-            // filled.
+            // filled. A further copy of a row stored under several parents is found here too.
             var row = dt.Rows.Find(keys.ToArray());
 
             bool needAdd = false;
@@ -142,13 +213,25 @@
             // row.
             if (needAdd)
                 dt.Rows.Add(row);
-
-            // Children are restored after their parent, so a child's foreign key finds its parent
-            // row already in the table.
-            foreach (var child in children)
-            {
-                child.Restore(dataset);
-            }
+        }
+
+        /// <summary>
+        /// Returns the waiting rows that this row refers to through the specified foreign key.
+        /// </summary>
+        private List<RowStore> FindWaitingParents(ForeignKeyConstraint foreignKey, Dictionary<string, List<RowStore>> waiting)
+        {
+            // A separate list is returned because restoring a parent changes the waiting lists.
+            var parents = new List<RowStore>();
+            List<RowStore> candidates;
+            if (waiting.TryGetValue(foreignKey.RelatedTable.TableName, out candidates))
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (candidate.IsReferencedBy(this, foreignKey))
+                        parents.Add(candidate);
+                }
+            }
+            return parents;
         }
 
         internal ICollection<KeyValuePair<string, object>> Columns { get { return this.columns; } }
@@ -158,6 +241,28 @@
         internal object this[string name]
         {
             get { return columns[name]; }
+        }
+
+        /// <summary>
+        /// Tells whether the foreign key values of the child match the stored values of this row.
+        /// </summary>
+        private bool IsReferencedBy(RowStore child, ForeignKeyConstraint foreignKey)
+        {
+            DataColumn[] childColumns = foreignKey.Columns;
+            DataColumn[] parentColumns = foreignKey.RelatedColumns;
+
+            // A key that is null in every column refers to no row.
+            bool hasValue = false;
+            for (int i = 0; i < childColumns.Length; i++)
+            {
+                object childValue;
+                object parentValue;
+                if (!child.columns.TryGetValue(childColumns[i].ColumnName, out childValue)) return false;
+                if (!columns.TryGetValue(parentColumns[i].ColumnName, out parentValue)) return false;
+                if (!object.Equals(childValue, parentValue)) return false;
+                if (childValue != null) hasValue = true;
+            }
+            return hasValue;
         }
     }
 }
